A fusion station change counts as a hard award: creating a station is a credit and removing one is a debit. Neither can reliably say which type of station it was. A change built from an existing station object looks up its GDBID with 0 although the object knows its type, and a removal has no way to state a type at all, in code or in text. Credits should report the type of the station they carry. Removals should optionally accept the type after the Guid, as a DBID or a name. Guid-only removals must work as they do today.

GetGDBID is where a station change turns into an item id, and it knows only one source: it casts FusionStationDBID to int and hands that to FItemGDBIDHelper. Its own comment admits that a change with no DBID passes 0. The comment on GetHardAwardType just below says that Create credits and Remove debits, so these two verbs are the ones for which the id matters, and they are also the ones that can arrive with the field still at 0.

For credits the information is already there. The property comment says that CreateAdd leaves the DBID at 0, but such a change carries the whole station, and a station knows its proto. If a station of type 7 is added that way, the present lookup gets 0. It should get 7.

The obvious alternative is to fill in FusionStationDBID inside CreateAdd. I decide against it because the field is more than an input to this lookup. The header says that similarity rests on the DBID alone and that all three fields go to binary, so filling it in would change which additions count as similar and what value is written for them. Neither is wanted here. Deriving the type at the moment of the question leaves the stored state alone, and it should also serve a change read back from binary, since the station travels along as a nested object.

So I put the choice into a small private helper, GetStationTypeDBID. A DBID that is set always wins, which means that changes with a real value get exactly the lookup they get now. Only when it is 0 and a station with a proto is present does the station's own DBID step in. I check the proto as well as the station, because today GetGDBID never touches the station and so cannot fail on one whose proto is missing; in that case it should go on passing 0 and not start throwing.

Removals are different, because nothing in them can be used to derive a type. The change carries a Guid and no station object, so the type has to come from whoever asks for the removal. In code that means CreateRemove. I give it an optional stationDBID that defaults to 0, the value the field has today when nobody sets it. FPlayerMeta calls it with just the Guid string, and that call keeps compiling and yields the same change. Its debit will stay untyped until that caller passes the type, which is a follow-up over there. The value is taken as given, without a proto lookup, and the comment says so.

The text path gets the matching option. ParseRemove insists on exactly one detail at present, so a Guid followed by "7" ends in the warning and returns false, even though the Guid is fine. With the new condition, one or two details are allowed and the first must still be a Guid. The second goes through ParseProto, the same resolution that the other verbs rely on, so a type is written for a removal the way it is written elsewhere. A Guid followed by "7" then gives a removal with that Guid and FusionStationDBID 7, provided that type 7 exists.

ParseProto wants a list holding just the type, so I pass it GetRange(1, 1) and do not write a second resolver next to it. The order matters a little: the Guid is checked first, then the type, and the Guid property is assigned only when both are good. A mistyped station name therefore rejects the whole removal. I prefer that to quietly dropping the type, since the author clearly meant to state one. An empty list, three details or a malformed Guid still end in the existing warning with its present text.

One consequence deserves attention. Because similarity rests on the DBID, a removal that names its type is no longer similar to one that does not, and two removals naming different types are not similar to each other. That seems right, but it applies only to removals that use the new option. FPlayerMeta removes the station by change.Guid, so a filled DBID probably has no effect there; it also compares station protos with FusionStationDBID in one place, and it is worth checking that removals do not reach that comparison.

Several comments stop being true and have to move along: the header's claim that Remove only reads a Guid, the property comment saying CreateRemove never sets the DBID, the one saying a Remove carries nothing but the Guid, and the notes on GetGDBID and ParseRemove.

Tests should pin down that an added station of type 7 is looked up as 7 while its FusionStationDBID remains 0, and that a set DBID wins over the station's. For removals they should cover the Guid alone leaving the DBID at 0, a Guid with a type given by number and by name, an unknown type returning false with the Guid property unassigned, and three details being refused. A CreateRemove call with and without the type completes the set.

@@ -2,8 +2,9 @@
  * Describes adding, removing or updating a fusion station. A station is tracked by proto DBID, by
  * Guid and, for adds and updates, by the station object itself. Text details pick their path by
  * verb: Earn and Ensure only resolve a proto, Create resolves a proto and builds a fresh station,
- * and Remove only reads a Guid. Code builds changes through CreateAdd, CreateRemove and
- * CreateUpdate, each with quantity 1. All three fields go to binary, the station as a nested
+ * and Remove reads a Guid, which the station type may follow. Code builds changes through
+ * CreateAdd, CreateRemove and CreateUpdate, each with quantity 1. A hard award takes its type from
+ * the DBID or else from the station. All three fields go to binary, the station as a nested
  * binary object. Similarity rests on the DBID alone.
  */
 using Newtonsoft.Json;
@@ -19,13 +20,14 @@
         private const uint cCurrentVersion = 0;
 
         /// <summary>
-        /// Proto DBID of the station type. It stays 0 for changes made by CreateAdd or
-        /// CreateRemove, which do not set it.
+        /// Proto DBID of the station type. It stays 0 for changes made by CreateAdd, which does
+        /// not set it, and for Remove changes that do not name the type.
         /// </summary>
         [JsonProperty]
         public uint FusionStationDBID { get; protected set; }
         /// <summary>
-        /// Identifies one station instance; a Remove change carries only this.
+        /// Identifies one station instance; a Remove change carries this and, optionally, the
+        /// station type.
         /// </summary>
         [JsonProperty]
         public Guid Guid { get; protected set; }
@@ -77,13 +79,27 @@
         }
 
         /// <summary>
-        /// Casts the uint DBID to int for the id lookup. A change with no DBID passes 0.
+        /// Casts the uint DBID to int for the id lookup. A change that knows its station type
+        /// neither by DBID nor by station passes 0.
         /// </summary>
         public ulong? GetGDBID()
         {
             ulong GDBID = 0UL;
-            FItemGDBIDHelper.GetGDBID(Entity, (int)FusionStationDBID, out GDBID);
+            FItemGDBIDHelper.GetGDBID(Entity, (int)GetStationTypeDBID(), out GDBID);
             return GDBID;
+        }
+
+        /// <summary>
+        /// FusionStationDBID wins when it is set. Otherwise the type comes from the station object,
+        /// which is all that a change made by CreateAdd carries.
+        /// </summary>
+        private uint GetStationTypeDBID()
+        {
+            if (FusionStationDBID == 0 && FusionStation != null && FusionStation.ProtoFusionStation != null)
+            {
+                return FusionStation.ProtoFusionStation.DBID;
+            }
+            return FusionStationDBID;
         }
 
         /// <summary>
@@ -135,10 +151,18 @@
             return new FMetaChangeFusionStation(MetaChangeVerb.Create, 1) { FusionStation = newStation };
         }
 
-        public static FMetaChangeFusionStation CreateRemove(string stationGuid)
+        /// <summary>
+        /// The Guid alone picks the station. Pass stationDBID as well to let the debit report the
+        /// station type; it is stored as given, and 0 means that the type is not stated.
+        /// </summary>
+        public static FMetaChangeFusionStation CreateRemove(string stationGuid, uint stationDBID = 0)
         {
             // new Guid throws FormatException when the string is not a valid Guid.
-            return new FMetaChangeFusionStation(MetaChangeVerb.Remove, 1) { Guid = new Guid(stationGuid) };
+            return new FMetaChangeFusionStation(MetaChangeVerb.Remove, 1)
+            {
+                FusionStationDBID = stationDBID,
+                Guid = new Guid(stationGuid)
+            };
         }
 
         /// <summary>
@@ -261,15 +285,20 @@
         }
 
         /// <summary>
-        /// A removed station is given by its Guid.
+        /// A removed station is given by its Guid. A second detail may name the station type, by
+        /// DBID or name as in ParseProto; an unknown type rejects the whole removal.
         /// </summary>
         protected bool ParseRemove(List<string> detail, int quantity)
         {
-            // No proto lookup is made here, and FusionStationDBID is left as it was.
             Guid guid;
-            if (detail.Count != 1 || !Guid.TryParse(detail[0], out guid))
+            if (detail.Count < 1 || detail.Count > 2 || !Guid.TryParse(detail[0], out guid))
             {
                 FCoreUtil.Warning("Detail for FMetaChangeFusionStation with LootString='{0}' is not a station Guid", GetLootString());
+                return false;
+            }
+            // With the Guid alone no proto lookup is made, and FusionStationDBID is left as it was.
+            if (detail.Count == 2 && !ParseProto(detail.GetRange(1, 1), quantity))
+            {
                 return false;
             }
             Guid = guid;
